WriteToRdl files every collection under the name of its item type. Writing two collections of the same type, such as the laps of two runs, therefore leaves only the later one in the report, so a report cannot compare them side by side.

Callers should be able to state which data set a collection goes into, so that several collections of one type can coexist. Reusing a name replaces what it held. A name that is not a plain identifier (a letter, then letters, digits or underscores) should be rejected with an ArgumentException before anything is stored. Calls that give no name must behave as they do today.

The serializer keeps its XML text in a dictionary, serializedData, and the key is the name of the item type. Serialize takes the first item, works out the unadapted type, and asks GetXmlWriter for a writer on unadaptedType.Name. The caller has no say in that name, because WriteToRdl accepts only a collection and a report file name.

The loss happens in GetXmlWriter. It creates a StringBuilder the first time it meets a key, and with clearContents left at its default of true it clears the builder before handing out a writer. That is right when the same collection is refreshed, but it cannot tell a refresh from a second, different collection whose items happen to share a type. Both land on the same key, and the second wipes the first.

Take two calls with items of type Lap, the first holding laps 1 and 2 and the second laps 3 and 4. Today the first call fills the entry "Lap" with laps 1 and 2. The second finds "Lap" already present, clears it and writes laps 3 and 4. The dictionary then has one key, and that one key is all WriteDatasourcesToRdl receives from serializedData.Keys, so laps 1 and 2 have nowhere to live in the report.

With a name supplied by the caller, the same two calls can pass "FirstLaps" and "SecondLaps". GetXmlWriter then creates two builders, neither clears the other, and the key array holds both names. The XML inside each is still shaped by the type: the collection element is Laps and the element path is "Laps {}/Lap", as the comment on Serialize describes. Only the place where the text is kept, and the data set it feeds, follow the chosen name.

I considered setting clearContents to false so that the second collection is appended to the first. That does not give two data sets, though. It would put a second Query root after the first in one builder, which is no longer a single well-formed document, and it would mix rows that the report author wants apart. Distinct keys solve the actual need and leave the clearing rule alone, so writing to the same name again still replaces its contents.

Another route would be a settable property on the shared instance, in the manner of ResetDataSources. I don't like it for this purpose. The name belongs to one collection, not to the serializer, and a property that stays set after a call would silently send the next collection to the wrong data set. An argument next to the collection says what it means and cannot leak into a later call.

I add the argument as a separate three-parameter WriteToRdl and keep the two-parameter one with its signature intact, passing null onward. An optional parameter on the existing method would read just as well in source, but it would change the compiled signature for any assembly already built against it. Null means "use the type name", and Serialize resolves that with dataSetName ?? unadaptedType.Name at the only point where the type is known. For an unnamed call the key is therefore exactly what it is now.

The supplied name ends up as a name in the report, and probably also as part of the data source name built from it. Report definitions expect such names to be plain identifiers, as far as I know, and expressions refer to data sets by them. A name like "First Laps" would most likely produce a file that saves without complaint and then fails when the report is opened, far from the mistake. So I check a supplied name up front: the first character must be a letter, and every character a letter, a digit or an underscore. "FirstLaps" and "Run_2" pass; "First Laps", "2ndRun" and the empty string do not.

The check has to run before Serialize, because entries in the dictionary are never removed. If a bad name got as far as a buffer, every later call would try to write it into the report again, and the caller could not undo that. Throwing ArgumentException at the top of the new overload leaves the buffers and the report file untouched. I do not apply the check to the type name fallback, since that would make calls fail that go through today.

A caller can also pick a name that equals some other type's name, for instance writing items of another type under "Lap". That entry then simply belongs to whichever collection was written last, which is the same replacement rule as for any reused name. I don't see a reason to forbid it, because passing "Lap" explicitly for Lap items is a sensible way to mean the default. The documentation of the new parameter states the replacement rule so that nobody is surprised.

Both branches of WriteToRdl need the name. Items that implement IXmlSerializable go through Serialize after a Cast, others go through SerializationAdapter.Adapt first, and forgetting one branch would make the argument silently ineffective for half of the possible inputs. I make the parameter of Serialize mandatory rather than optional, so the compiler insists that each branch passes something.

The steps after serialization work from the keys of serializedData, so a chosen name reaches WriteDatasourcesToRdl without further work. Its parameter is called typeNames, and I leave that identifier as it is, but its documentation should say that it carries data set names, which default to type names. The same goes for the comments on the dictionary and on Serialize and for the overview at the top, all of which speak of a buffer per type. In GetXmlWriter I rename the parameter too, since that method exists only to look up the buffer by this key.

The persistence of buffers between calls stays. A first call without a name followed by one named "SecondLaps" leaves both "Lap" and "SecondLaps" in the dictionary, and the second call hands both keys on to the report. That matches how different types already accumulate, and it is what makes several data sets in one report possible at all. Changing the lifetime of the buffers would be a separate decision.

A test should write two collections of one type under different names to a small report and check that each named DataSet carries its own rows in CommandText. It should do so once with plain objects and once with items implementing IXmlSerializable, to cover both branches. Further cases are that repeating a name keeps only the later rows, that a call without a name still yields a data set named after the type, and that "First Laps" and the empty string raise ArgumentException with the report file unchanged.

@@ -1,12 +1,13 @@
 /*
- * Serializes a collection of objects into XML text held in memory per type name. It then writes
- * that text into an existing RDL report file as an XML data source, a data set, a field list and
- * query text. WriteToRdl is the public entry point; objects not implementing IXmlSerializable are
- * first wrapped in SerializationAdapter. Serialize fills the per-type buffer,
- * WriteDatasourcesToRdl makes sure a DataSource and a DataSet exist for each buffered type, and
- * then, for each type, WriteFieldsToRdl and WriteDataToRdl fill in its Fields and CommandText. The
- * buffers live in one shared instance and persist between calls, so each later call rewrites the
- * report with every type serialized so far.
+ * Serializes a collection of objects into XML text held in memory per data set name, which is the
+ * name of the item type unless the caller chooses another one. It then writes that text into an
+ * existing RDL report file as an XML data source, a data set, a field list and query text.
+ * WriteToRdl is the public entry point; objects not implementing IXmlSerializable are first
+ * wrapped in SerializationAdapter. Serialize fills the buffer of the data set,
+ * WriteDatasourcesToRdl makes sure a DataSource and a DataSet exist for each buffer, and then, for
+ * each buffer, WriteFieldsToRdl and WriteDataToRdl fill in its Fields and CommandText. The buffers
+ * live in one shared instance and persist between calls, so each later call rewrites the report
+ * with every data set serialized so far.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
         private const string DataSourceIdElementName = "DataSourceID";
 
         /// <summary>
-        /// Maps a type name (the wrapped type's name for adapted objects) to the XML text last
-        /// serialized for it. Entries are never removed, so WriteToRdl also processes types
-        /// buffered by earlier calls.
+        /// Maps a data set name to the XML text last serialized for it. The name is the one given
+        /// to WriteToRdl or, without one, the type name (the wrapped type's name for adapted
+        /// objects). Entries are never removed, so WriteToRdl also processes data sets buffered by
+        /// earlier calls.
         /// </summary>
         private Dictionary<string, StringBuilder> serializedData = new Dictionary<string, StringBuilder>();
         /// <summary>
@@ -92,23 +94,23 @@
         }
 
         /// <summary>
-        /// Returns a writer that writes into the StringBuilder kept for typeName and creates that
-        /// builder on first use. With clearContents true, which is the default and how Serialize
-        /// calls it, earlier text for that type is discarded first.
-        /// </summary>
-        private XmlWriter GetXmlWriter(string typeName, bool clearContents = true)
-        {
-            if (!serializedData.ContainsKey(typeName))
-            {
-                serializedData.Add(typeName, new StringBuilder());
+        /// Returns a writer that writes into the StringBuilder kept for dataSetName and creates
+        /// that builder on first use. With clearContents true, which is the default and how
+        /// Serialize calls it, earlier text for that data set is discarded first.
+        /// </summary>
+        private XmlWriter GetXmlWriter(string dataSetName, bool clearContents = true)
+        {
+            if (!serializedData.ContainsKey(dataSetName))
+            {
+                serializedData.Add(dataSetName, new StringBuilder());
             }
 
             if (clearContents)
             {
-                serializedData[typeName].Clear();
-            }
-
-            return XmlWriter.Create(serializedData[typeName],
+                serializedData[dataSetName].Clear();
+            }
+
+            return XmlWriter.Create(serializedData[dataSetName],
                 new XmlWriterSettings
                 {
                     ConformanceLevel = ConformanceLevel.Auto,
@@ -122,11 +124,13 @@
         /// Writes the collection into one buffer as Query/XmlData/&lt;Type&gt;s, followed by an
         /// ElementPath element inside Query. For example, adapted items of type Lap give
         /// &lt;Query&gt;&lt;XmlData&gt;&lt;Laps&gt;…&lt;/Laps&gt;&lt;/XmlData&gt;&lt;ElementPath&gt;Laps
-        /// {}/Lap&lt;/ElementPath&gt;&lt;/Query&gt;. The buffer name, serializer and wrapper
-        /// elements come from the first item only. A null or empty collection writes nothing and
-        /// leaves any earlier buffer untouched.
-        /// </summary>
-        private void Serialize<T>(IEnumerable<T> collection) where T : class, IXmlSerializable
+        /// {}/Lap&lt;/ElementPath&gt;&lt;/Query&gt;. The serializer and wrapper elements come from
+        /// the first item only. The buffer is the one kept for dataSetName or, when that is null,
+        /// for the first item's type name; the XML itself is the same either way. A null or empty
+        /// collection writes nothing and leaves any earlier buffer untouched.
+        /// </summary>
+        private void Serialize<T>(IEnumerable<T> collection, string dataSetName)
+            where T : class, IXmlSerializable
         {
             if (collection == null)
             {
@@ -147,7 +151,9 @@
                     // have to instrospect to see which type found on the first loop iteration
                     // and set up xml writer
                     unadaptedType = serializationAdapter == null ? item.GetType() : serializationAdapter.AdaptedType;
-                    xmlWriter = GetXmlWriter(unadaptedType.Name);
+                    // A name chosen by the caller only selects the buffer; the elements below
+                    // are still named after the type.
+                    xmlWriter = GetXmlWriter(dataSetName ?? unadaptedType.Name);
                     // Built from the item's runtime type, which for wrapped items is
                     // SerializationAdapter, so the root element carries the adapter class name
                     // until RenameElement replaces it.
@@ -338,9 +344,10 @@
         }
 
         /// <summary>
-        /// Writes a data source and a data set for each given type name into a given Rdl report
-        /// </summary>
-        /// <param name="typeNames">Names of the serialized types</param>
+        /// Writes a data source and a data set for each given name into a given Rdl report
+        /// </summary>
+        /// <param name="typeNames">Names of the buffered data sets; these are the names of the
+        /// serialized types except where the caller chose another name</param>
         /// <param name="reportFilename">The .rdl report xml file</param>
         private void WriteDatasourcesToRdl(string[] typeNames, string reportFilename)
         {
@@ -420,6 +427,42 @@
         /// <param name="reportFilename"></param>
         public void WriteToRdl<T>(IEnumerable<T> collection, string reportFilename) where T : class
         {
+            // no name given, so the data set is named after the type of the items
+            WriteToRdl(collection, reportFilename, null);
+        }
+
+        /// <summary>
+        /// Tells whether a name can serve as a data set name in a report: a letter, followed by
+        /// any number of letters, digits or underscores.
+        /// </summary>
+        private static bool IsValidDataSetName(string name)
+        {
+            return name.Length > 0 && char.IsLetter(name[0]) &&
+                   name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// Copy a given collection of generic type entries into a data set of the given name within
+        /// a given Rdl report, so that several collections of the same type can be kept side by side
+        /// </summary>
+        /// <typeparam name="T">Type of the entries, as for the overload without a name</typeparam>
+        /// <param name="collection">Collection of entries of type T</param>
+        /// <param name="reportFilename">The .rdl report xml file</param>
+        /// <param name="dataSetName">Name of the data set, or null to use the type name of the
+        /// entries. Data written earlier under the same name is replaced.</param>
+        /// <exception cref="ArgumentException">dataSetName is not a plain identifier</exception>
+        public void WriteToRdl<T>(IEnumerable<T> collection, string reportFilename, string dataSetName)
+            where T : class
+        {
+            // Checked before anything is buffered, because a buffer is never removed and a bad
+            // name would otherwise be written again by every later call.
+            if (dataSetName != null && !IsValidDataSetName(dataSetName))
+            {
+                throw new ArgumentException(
+                    $"'{dataSetName}' is not a valid data set name; use a letter followed by letters, digits or underscores.",
+                    nameof(dataSetName));
+            }
+
             // if it is not directly serializable, i.e. does not derive from IXmlSerializable, then force using the adapter
             if (!(collection.First() is IXmlSerializable))
             {
@@ -427,8 +470,8 @@
                 // collection. Items without IXmlSerializable are wrapped so that their public
                 // properties become attributes.
                 var adaptedCollection = SerializationAdapter.Adapt(collection);
-                Serialize(adaptedCollection);
-                // Data sources and data sets are written for all buffered types, including those
+                Serialize(adaptedCollection, dataSetName);
+                // Data sources and data sets are written for all buffered names, including those
                 // from earlier calls, before fields and data, because the other two methods expect
                 // the DataSet to exist.
                 WriteDatasourcesToRdl(serializedData.Keys.ToArray(), reportFilename);
@@ -444,7 +487,7 @@
             {
                 // Items that implement IXmlSerializable write themselves; the attributes on their
                 // first element, if any, become the report fields.
-                Serialize(collection.Cast<IXmlSerializable>());
+                Serialize(collection.Cast<IXmlSerializable>(), dataSetName);
                 WriteDatasourcesToRdl(serializedData.Keys.ToArray(), reportFilename);
                 foreach (string typeName in serializedData.Keys)
                 {
